Log lines written before the agent has finished binding its model to the IDE connection appear only on the app's console and never reach the IDE. Startup warnings and errors are what someone diagnosing hot reload needs most, and on a device the console is awkward to get at. Early lines should arrive in the IDE too, in order, once binding completes. An app that never connects must not accumulate them without limit.

Write builds a line, prints it to the console, and then reads ourModel. If that field is null, nothing further happens, so the line is lost to the IDE for good. The field's own comment admits this: it stays null until the queued binding step has run. Because that step is queued, whatever the app logs in the meantime depends on a race with another thread, and everything logged earlier than that is certain to be missed.

The lines affected are the useful ones. The MAUI provider factory logs an error with the text "DesignMode.IsDesignModeEnabled is null", probably while the agent is being set up, and a host job logs "agent connected", quite possibly right after starting the agent. With the present code, Log("agent connected") called while ourModel is null prints "[HotReloadAgent] Info: agent connected" and sends nothing. With the new code the same call prints the same text and also keeps it, and the binding step fires it on model.Log. A call made once ourModel is set takes the same path as now: the fire is queued on the model's scheduler.

I considered making the starting thread wait until binding is done, but that would delay app startup and would still miss anything logged before the wait. Keeping the lines and handing them over at the moment ourModel is assigned covers both cases. The check for null and the storing of a line have to be one step with respect to that assignment; otherwise a logging thread could see null, the binding step could empty the list, and the line would then be stored with nobody left to send it. Both sides therefore take the same lock. The binding step copies and clears the list under the lock but fires the signals after leaving it, so no library code runs while other logging threads are held up. Order survives this, because a line logged after the assignment is queued behind the binding step that is still running.

The other risk is an app where binding never happens, since nothing would then empty the list. I cap it at 1000 lines and keep the oldest, as the first messages usually explain a failed start. With 1000 lines already stored, the next one goes to the console only, which is what every early line does today. Binding can also finish before the socket is connected; the wire probably holds outgoing messages until then, as it already has to for lines logged just after binding, but that is worth checking.

A test should log two lines before binding and one after, and expect all three on the IDE side once each and in that order. It should also log from several threads while binding runs and find no line missing or doubled, and confirm that console output is the same as before. Passing the cap without a connection should leave 1000 lines stored.

@@ -6,6 +6,7 @@
  * once the model is bound, to the IDE as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using JetBrains.Collections.Viewable;
@@ -24,8 +25,20 @@
   public static class HotReloadAgent
   {
     /// <summary>
-    /// Stays null until the queued binding step has run, so any earlier log line reaches only the
+    /// How many log lines are kept for the IDE while no model is bound; further ones reach only the
     /// console.
+    /// </summary>
+    private const int MaxEarlyLines = 1000;
+
+    /// <summary>
+    /// Log lines written before the model was bound, oldest first. Also the lock that guards
+    /// <see cref="ourModel"/>.
+    /// </summary>
+    private static readonly List<string> ourEarlyLines = new List<string>();
+
+    /// <summary>
+    /// Stays null until the queued binding step has run; that step then sends the lines kept in
+    /// <see cref="ourEarlyLines"/>.
     /// </summary>
     private static HotReloadAgentModel ourModel;
 
@@ -79,7 +92,15 @@
             Log(e);
           }
         });
-        ourModel = model;
+        string[] earlyLines;
+        lock (ourEarlyLines)
+        {
+          ourModel = model;
+          earlyLines = ourEarlyLines.ToArray();
+          ourEarlyLines.Clear();
+        }
+        // Lines logged from now on are queued behind this step, so the early ones are sent first.
+        foreach (var line in earlyLines) model.Log.Fire(line);
       });
       // True only means the connection was started; whether it succeeds is not awaited.
       return true;
@@ -97,7 +118,12 @@
     {
       var line = $"[HotReloadAgent] {level}: {message}";
       Console.WriteLine(line);
-      var model = ourModel;
+      HotReloadAgentModel model;
+      lock (ourEarlyLines)
+      {
+        model = ourModel;
+        if (model == null && ourEarlyLines.Count < MaxEarlyLines) ourEarlyLines.Add(line);
+      }
       if (model != null) model.Proto.Scheduler.Queue(() => model.Log.Fire(line));
     }
 
